The trap gun always shoots on the very frame it spots the Tipler with a clear line of sight. Level designers have no way to give the player a moment's warning, or to stagger several guns watching the same area. I'd like a per-gun option for a delay between spotting the Tipler and firing. Leaving it at zero must keep today's instant shot. A shot that is still waiting when a checkpoint is stored or restored has to rewind correctly: it fires again with the time it had left, and a shot queued after the checkpoint is dropped.

Today `Update` checks three things inside one nested block: the detector flag, the raycast hitting the Tipler layer first, and the gun's viewport x being at most 1. When all three hold, it sets `m_hasFired` and calls `Fire()` on the same frame. There is no configurable time between detection and the shot. The only timing control a designer has is the size and position of the detector, and that also changes where the gun reacts.

What I want is a public float delay in seconds, defaulting to zero. With zero, the innermost branch does exactly what it does now. With a positive value, passing the three checks only queues the shot and starts a countdown. A separate block later in `Update` counts the timer down by `Time.deltaTime`. When the timer reaches zero or below, that block clears the queue, sets `m_hasFired` and calls `Fire()`. `Fire()` stays untouched, so a hidden gun still plays its reveal animation when the delay ends. A normal gun still goes through `FireProjectile`.

I add two private fields for the live state, a queued flag and the remaining time. The detection guard becomes "not fired and not queued and Tipler inside". Without the extra condition, the raycast branch would run on every frame of the countdown and keep resetting the timer to the full delay, so the shot would never land while the Tipler stayed in view.

I had to choose whether the countdown should recheck line of sight before shooting. I decide it should not. The delay is meant as a warning: the gun has committed and fires where it points. If the countdown aborted whenever the Tipler stepped behind cover, the gun would need a re-arm rule and more state to rewind. I write a comment at the countdown so the next reader knows this is deliberate.

The existing comment, "Set before Fire so this branch runs only once until RestoreState clears it", now applies only to the immediate path, so it moves into the else branch. I also put a short comment on the queued path that points to the countdown. The header comment says a normal gun "launches at once" and lists what the checkpoint snapshot covers. Both become incomplete, so I reword the header to mention the queued shot and its countdown.

Checkpoints are the main edge case. `StoreState` gets two more stored fields, the queued flag and the timer. `RestoreState` copies both back unconditionally at the end, next to the detector flag. Take a shot that was pending at store time and has since fired. The stored fired flag is false and the live one is true, so the existing block resets `m_hasFired`, recreates the projectile and restores the sprites. Then the queue comes back as true with the stored remaining time, and the shot fires again after that time. Take a shot queued after the store instead. The stored flag is false, so restoring clears the queue. `m_hasFired` is still false, so the gun re-arms normally.

If the gun had already fired at store time, the stored queued flag is false, because firing clears it. The restore then leaves nothing queued, which is right. `Awake` calls `StoreState` before anything runs, and at that point the new fields hold false and zero, which is a consistent initial snapshot.

A worked example. Take the default delay of zero: the Tipler enters the detector, the raycast hits the Tipler layer and the viewport x is 0.8. Today the gun fires that frame, and afterwards it still does, through the else branch. Now take a delay of 0.5 at a steady 60 frames per second. On the spotting frame the queue is set with 0.5 seconds. The countdown block runs later in the same `Update` and subtracts about 0.0167. After roughly thirty frames, give or take one for float rounding, the timer reaches zero or below and `Fire()` is called. If a checkpoint is stored when 0.2 is left and restored after the shot, the gun gets a new projectile and fires again 0.2 seconds later.

The existing level setup never sets the delay, so it gets zero and behaves as before. Nothing other files call changes name or signature: `FireProjectile`, `Fire`, the projectile enum and the public fields stay as they are. `GunHiddenAnimationLinker` still triggers the hidden gun's projectile the same way. The new setting is a public field, as Unity designers expect. The countdown sits before the cannon-launch check, so a gun that disables itself simply stops counting. That seems fine, because it disappears anyway.

A test should pin down these cases. With a zero delay, detection and firing happen on the same `Update`. With a positive delay, nothing fires until the accumulated delta time reaches the delay. The raycast branch does not re-queue while a shot is pending. A store during the countdown followed by a restore after the shot recreates the projectile and fires again with the remaining time. A restore to a snapshot taken before detection leaves the gun unqueued and unfired.

@@ -1,10 +1,11 @@
 /*
  * Runs a one-shot trap gun that checkpoints can rewind. Start pulls a projectile from the pool and
  * parks it at the muzzle. Update fires when three things hold: the detector reports the Tipler, a
- * raycast finds a clear line to it, and the gun is not past the right edge of the view. A normal
- * gun launches at once. A hidden gun first plays its reveal animation and leaves the shot to a
- * later FireProjectile call. StoreState and RestoreState snapshot and rewind the fired flag, the
- * hidden gun's visibility and the detector flag.
+ * raycast finds a clear line to it, and the gun is not past the right edge of the view. With a
+ * fire delay set, those checks only queue the shot, and it fires once the delay runs out. A normal
+ * gun launches when it fires. A hidden gun first plays its reveal animation and leaves the shot to
+ * a later FireProjectile call. StoreState and RestoreState snapshot and rewind the fired flag, any
+ * queued shot with its countdown, the hidden gun's visibility and the detector flag.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
     private bool m_hasFired;
     public bool m_hiddenPipe = false;
 
+    // Seconds between spotting the Tipler and firing. Zero fires on the frame the Tipler is spotted.
+    public float m_fireDelay = 0.0f;
+    private bool m_fireQueued;
+    private float m_fireTimer;
+
     public GameObject m_gunObject;
 
     public ProjectileType m_projectileType = ProjectileType.Fist;
@@ -49,6 +55,8 @@
     private bool m_storeHasFired;
     private bool m_storeHiddenPipeActive;
     private bool m_storeTiplerInside;
+    private bool m_storeFireQueued;
+    private float m_storeFireTimer;
 
     //Misc
     int m_tiplerLayer = -1;
@@ -74,7 +82,7 @@
 
     private void Update()
     {
-        if (!m_hasFired && m_tiplerDector.TiplerInside)
+        if (!m_hasFired && !m_fireQueued && m_tiplerDector.TiplerInside)
         {
 
 
@@ -96,10 +104,20 @@
                             // of the view, so it does not fire from off screen to the right.
                             if (CameraFollow.instance.GameCamera.WorldToViewportPoint(m_gunObject.transform.position).x <= 1.0f)
                             {
-                                // Set before Fire so this branch runs only once until RestoreState
-                                // clears it.
-                                m_hasFired = true;
-                                Fire();
+                                if (m_fireDelay > 0.0f)
+                                {
+                                    // Queues the shot; the countdown below fires it once the delay
+                                    // has passed.
+                                    m_fireQueued = true;
+                                    m_fireTimer = m_fireDelay;
+                                }
+                                else
+                                {
+                                    // Set before Fire so this branch runs only once until
+                                    // RestoreState clears it.
+                                    m_hasFired = true;
+                                    Fire();
+                                }
                             }
                         }
                     }
@@ -107,6 +125,19 @@
             }
         }
 
+        // A queued shot counts down and then fires even if the Tipler has left the detector or the
+        // line of sight in the meantime, so the delay works as a warning rather than a second check.
+        if (m_fireQueued)
+        {
+            m_fireTimer -= Time.deltaTime;
+            if (m_fireTimer <= 0.0f)
+            {
+                m_fireQueued = false;
+                m_hasFired = true;
+                Fire();
+            }
+        }
+
         //Disable GameObject if CannonLaunched
         if (TiplerController.instance.State == TiplerController.TiplerState.CannonLaunched)
         {
@@ -194,6 +225,8 @@
         m_storeHasFired = m_hasFired;
         m_storeHiddenPipeActive = m_gunObject.activeInHierarchy;
         m_storeTiplerInside = m_tiplerDector.TiplerInside;
+        m_storeFireQueued = m_fireQueued;
+        m_storeFireTimer = m_fireTimer;
     }
 
     public void RestoreState()
@@ -225,5 +258,10 @@
 
         // Rewinds the detector flag as well, so Update's fire check sees the stored inside state.
         m_tiplerDector.TiplerInside = m_storeTiplerInside;
+
+        // Rewinds a queued shot with the time it had left, so a shot pending at store time fires
+        // again after the restore and one queued later is dropped.
+        m_fireQueued = m_storeFireQueued;
+        m_fireTimer = m_storeFireTimer;
     }
 }
